The edit tests claim more than they check. The test named for Enter in Y1 or Y2 on a standby panel only ever types into Y1 for pa_time, so the 24-pixel offset on Y2 goes unchecked. The bad-input test only covers X1, where there is no offset, so it cannot catch Y1, Y2 or W being refilled with the wrong value. Both gaps should be pinned down.

The Enter test for a standby panel selects pa_time, types 50 into te_y1, and checks a Top of 74 with the box still showing 50. It then switches to the portrait view and uses both te_y1 and te_y2 on pb_p_title. So Y2 is only ever exercised on a media element. The "Y1OrY2" half of the test name is never tested for a standby panel. A fault that applies the offset to Y1 but not to Y2 on a standby panel would pass today.

The bad-input test has the same weakness. It types "ten" into te_x1 and checks that the bounds stay at (10, 138, 100, 40) and that the box shows 10 again. X1 is the one coordinate with no translation between panel and box, so the restore path is checked in its easiest case only. Y1 and Y2 on a standby panel are shown 24 less than the panel's edges, as the first test's comment shows (132 - 24 = 108). A restore that wrote the raw Top back into te_y1 would show 138 and pass unnoticed. The size boxes also have their own restore path, which is never exercised with bad text.

I am not changing the existing assertions or building a separate test per box. I sharpen the two tests whose names already promise this behaviour, in the places where their setup already fits. In the Enter test I stay on pa_time right after the Y1 check, before the view switch, and type 100 into te_y2. By the same rule as Y1 the bottom edge should land 24 lower, so the expected Bottom is 124 and the box should keep showing 100. I assert only Bottom and the box text, not Top or Height. The media half of the test does not say whether Y2 keeps the top, and I do not want to pin down something that is not specified.

In the bad-input test the panel is still untouched after the X1 step, so its edges are known. Entering "1o8" into te_y1 should leave the bounds as they were and refill the box with 138 - 24 = 114, not 138. Entering "end" into te_y2 should leave the bounds and show the bottom 178 less 24, which is 154. Entering "wide" into te_w should leave the width at 100 and put 100 back in the box. I deliberately use non-empty, clearly non-numeric strings. That way the checks test parsing rather than whatever an empty box might mean.

With today's behaviour as the first test describes it, typing 100 into Y2 of pa_time should give a Bottom of 124. A missing offset would give 100 and now fail. Typing "1o8" into Y1 should leave Top at 138 and show 114. A restore that ignores the offset would show 138 and now fail. I update the comments beside the new checks so the arithmetic is visible, the same way the existing tests spell it out. The existing X1 comment stays true as it is.

@@ -56,6 +56,12 @@
                 Assert.Equal(74, f.pa_time.Top);
                 Assert.Equal("50", f.te_y1.Text);
 
+                // Y2 of a standby panel puts its bottom edge 24 below the typed value in the same
+                // way, so 100 gives a Bottom of 124 while the box keeps showing 100.
+                Sele.Enter(f, f.te_y2, "100");
+                Assert.Equal(124, f.pa_time.Bottom);
+                Assert.Equal("100", f.te_y2.Text);
+
                 Sele.Fire(f, "view_Click", f.pa_portrait, EventArgs.Empty);
                 Assert.Contains("pb_p_title", f.co_item.Items.Cast<string>());
                 f.co_item.SelectedItem = "pb_p_title";
@@ -80,6 +86,22 @@
                 // again.
                 Assert.Equal(new Rectangle(10, 138, 100, 40), f.pa_time.Bounds);
                 Assert.Equal("10", f.te_x1.Text);
+
+                // Y1 of a standby panel is shown 24 above its Top, so a bad value there must leave
+                // the Top at 138 and put 138 - 24 = 114 back in the box, not the raw Top.
+                Sele.Enter(f, f.te_y1, "1o8");
+                Assert.Equal(new Rectangle(10, 138, 100, 40), f.pa_time.Bounds);
+                Assert.Equal("114", f.te_y1.Text);
+
+                // Y2 likewise goes back to the Bottom of 178 less 24, which is 154.
+                Sele.Enter(f, f.te_y2, "end");
+                Assert.Equal(new Rectangle(10, 138, 100, 40), f.pa_time.Bounds);
+                Assert.Equal("154", f.te_y2.Text);
+
+                // The same holds for the size boxes: W goes back to 100 and the width stays.
+                Sele.Enter(f, f.te_w, "wide");
+                Assert.Equal(new Rectangle(10, 138, 100, 40), f.pa_time.Bounds);
+                Assert.Equal("100", f.te_w.Text);
             }
         }
 
